The display tests only check the readouts when a resistor goes in. Apart from the curved labels and the score, nothing checks what the displays show once a resistor is pulled out. Nothing at all checks a switch from one resistor to another in the same exercise. The R1 test promises that values show "only while seated" but never removes the resistor. I want the suite to cover removal and swapping, with a helper for removal that mirrors the existing plug helper. A stale readout left behind after a swap would then fail a test.

Every test here drives the scene the same way. It calls `SetExercise`, plugs a tagged resistor in through `PlugAndShow`, and reads a display's text back through `Text`. `PlugAndShow` wraps `scene.PlugIn` followed by `scene.Frame`. Removal has no matching helper. The tests that pull a resistor out call `scene.PullOut` directly and assert straight afterwards. They stop right there, or, in the score test, plug a fresh resistor back in.

The gap shows most clearly in `R1ShowsItsDropValueAndCurrentOnlyWhileSeated`. It asserts "????\nR1" before anything is plugged and the full readout once `resistance1` is in. The "only while seated" half stops there. If the R1 display kept its last values after removal, this test would still pass. The same is true of `DisplayVout` and `DisplayFound` in the target test. They are asserted empty before plugging and filled after, and never asserted empty again. Nothing checks that they clear.

Swapping is not covered either. No test pulls one resistor and seats a different one with the same R2 and R3. A display that only recomputes when the exercise changes, or that caches the first seated value, would still pass every case here. That failure would be easy to miss in the lab scene, because the numbers it leaves look plausible.

I want a `PullAndShow` helper that mirrors `PlugAndShow`: pull the tag out, then run a frame. The existing tests that call `scene.PullOut` and assert at once suggest the displays already refresh on removal. An extra `scene.Frame` should therefore be harmless, and it makes the new assertions check the settled state rather than an intermediate one. I leave the existing `scene.PullOut` calls as they are. Switching them to the helper would add nothing to the checks.

The new expected values have to come from the circuit the existing cases already pin down. The battery reads 5.00 V. With `SetExercise(3300, 3300, 2f)` and `resistance1`, the current is 1.30 mA and R1 drops 2.86 V across 2200 ohms. That matches 2200 in series with 3300 ∥ 3300 = 1650, so `resistance1` is 2200 ohms. From the `resistance3` case, (1000, 4700) gives Vout 2.26 V. That only works if `resistance3` is 1000 ohms. The curved label "1.5k" and the 1.25 V result for (1000, 1000) show `resistance4` is 1500 ohms. I avoid `resistance2`, because no case fixes its value.

For the swap test I keep R2 = R3 = 3300. With `resistance1` seated, the total is 3850 ohms. The current is 5 / 3850 = 1.2987 mA, so the battery shows " 1.30 mA". Vout is 5 × 1650 / 3850 = 2.142857 V, so the three-decimal readout is "Vout = \n2.143V". After swapping in `resistance3`, the total is 2650 ohms. The current is 1.8868 mA, shown as " 1.89 mA". R1 drops 1.8868 V, shown as "1.89 V". Vout becomes 3.11321 V, shown as "3.11 V" on the R2 and R3 panels and as "3.113V" on the Vout and found displays. Each 3300 ohm leg carries 3.1132 / 3300 = 0.94 mA. For formatting I follow the existing strings exactly. Currents get a leading space. R2 and R3 values get a leading space (" 3300 ohms"). R1's four-digit value does not ("1000 ohms", like "2200 ohms").

In the R1 test I add a removal step at the end and expect "????\nR1" again. That is the same text the test already asserts for the empty slot. In the target test I pull `resistance4` and expect `DisplayVout` and `DisplayFound` to return to "". I also expect `DisplayTarget` to keep "Target Voltage = 1.250V", because removing a resistor should not touch the exercise target. The score test already shows that `DisplayScore` goes back to "" on removal, so empty is the consistent idle state for the other result displays too.

In the curved-label test the resistor is pulled after `SetExercise(1234, 1234, 2f)`. I then seat `resistance1` and check that `DisplayR1Curved` reads "2.2k", by analogy with "1.5k" for 1500 ohms. I assert nothing about the R2 and R3 curved labels for 1234 ohms. Nothing in the existing cases shows how that value rounds, and guessing would make the test fragile for the wrong reason.

Nothing in the existing assertions is loosened or removed. Each new line only adds a check after the current ones. The new swap test begins from its own `SetExercise` call, so it does not depend on the order the tests run in. The helper is private to the class, like `PlugAndShow`, and nothing outside the tests relies on it.

Edge cases worth naming: re-seating after an exercise change (covered by the curved test extension), returning to idle (R1 panel, Vout, found), and a straight swap with no exercise change (the new test). The swap test checks every numeric panel, because a single stale panel is exactly the failure it targets.

@@ -6,6 +6,12 @@
     void PlugAndShow(string tag)
     {
         scene.PlugIn(tag);
+        scene.Frame();
+    }
+
+    void PullAndShow(string tag)
+    {
+        scene.PullOut(tag);
         scene.Frame();
     }
 
@@ -26,6 +32,9 @@
 
         PlugAndShow("resistance1");
         Assert.Equal("2.86 V\n2200 ohms\n 1.30 mA\nR1", Text("DisplayR1"));
+
+        PullAndShow("resistance1");
+        Assert.Equal("????\nR1", Text("DisplayR1"));
     }
 
     [Fact]
@@ -51,6 +60,9 @@
         Assert.Equal("???", Text("DisplayR1Curved"));
         Assert.Equal("???", Text("DisplayR2Curved"));
         Assert.Equal("???", Text("DisplayR3Curved"));
+
+        PlugAndShow("resistance1");
+        Assert.Equal("2.2k", Text("DisplayR1Curved"));
     }
 
     [Fact]
@@ -66,6 +78,11 @@
         Assert.Equal("Vo=1.25", PlugScript.Vout);
         Assert.Equal("Vout = \n1.250V", Text("DisplayVout"));
         Assert.Equal("Actual Value = 1.250V", Text("DisplayFound"));
+
+        PullAndShow("resistance4");
+        Assert.Equal("Target Voltage = 1.250V", Text("DisplayTarget"));
+        Assert.Equal("", Text("DisplayVout"));
+        Assert.Equal("", Text("DisplayFound"));
     }
 
     [Fact]
@@ -94,4 +111,23 @@
         Assert.Equal("87%", Text("DisplayScore"));
         Assert.Same(score.Instruction_Texture[3], score.Material.mainTexture);
     }
+
+    [Fact]
+    public void SwappingResistorsRefreshesEveryReadout()
+    {
+        SetExercise(3300, 3300, 2f);
+        PlugAndShow("resistance1");
+        Assert.Equal("5.00 V\n 1.30 mA\nBattery", Text("DisplayB"));
+        Assert.Equal("Vout = \n2.143V", Text("DisplayVout"));
+
+        PullAndShow("resistance1");
+        PlugAndShow("resistance3");
+        // 1000 ohms in series with 3300 || 3300 = 1650 ohms: 1.887 mA and 3.113 V.
+        Assert.Equal("5.00 V\n 1.89 mA\nBattery", Text("DisplayB"));
+        Assert.Equal("1.89 V\n1000 ohms\n 1.89 mA\nR1", Text("DisplayR1"));
+        Assert.Equal("3.11 V\n 3300 ohms\n 0.94 mA\nR2", Text("DisplayR2"));
+        Assert.Equal("3.11 V\n 3300 ohms\n 0.94 mA\nR3", Text("DisplayR3"));
+        Assert.Equal("Vout = \n3.113V", Text("DisplayVout"));
+        Assert.Equal("Actual Value = 3.113V", Text("DisplayFound"));
+    }
 }
